The stored on/off value is read in one part of the toggle button and written in another, far down inside the click handler. The agreement that on is 1, off is 0 and anything above zero reads as on is spread across both places. Keep the reading and writing of the stored state together so the format cannot drift. Behaviour should not change.

Today the stored state is handled in two places. `LoadPref` reads it with `PlayerPrefs.GetInt(prefName) > 0` and then wraps the comparison in a redundant `? true : false`. The write sits near the end of `HandleButtonClick`, inside a block guarded by `!string.IsNullOrEmpty(prefName)`. That block calls `PlayerPrefs.SetInt` with `Toggled ? 1 : 0`, logs "Save Pref", and calls `PlayerPrefs.Save()`. A comment in that block says the values match how `LoadPref` reads them. The fact that a comment is needed to link the two halves shows the problem: one stored format is split between a small loader and a large click handler. Anyone who changes one half has to find the other.

I want a private saver placed directly after `LoadPref`. It holds the empty-name guard, the `SetInt`/`Save` pair and the log line. The click handler then calls it once, after either the `target` branch or the plain toggle. I also drop the `? true : false`, since the comparison already gives a bool. I considered a single helper that does both directions with a flag, but load and save have different guards. Load forces off when `IsLocked` or when the name is empty, while save only checks the name. Merging them would hide that difference. I also leave the lock switches alone. That logic ties the button to purchase flags and is not part of this cleanup.

The saver skips the lock check on purpose, which keeps the current behaviour. The click handler returns early on a locked button before it ever reaches the save, so adding an `IsLocked` check inside the saver would change nothing today. It would only add a second source of truth. The saver reads `Toggled` rather than `mToggle`. That matches the present code and gives the same value, because the getter just returns the field. The log text "Save Pref {0} v={1}" and the call order of `SetInt` then `Save` stay exactly as they are. The comment explaining that saving happens after either branch moves so it stays true, and the loader's comment now points to where the matching write lives.

Two examples show the behaviour is unchanged. With `prefName` set, a stored value of 5 and the button unlocked, `LoadPref` sets `mToggle` to true both now and afterwards. A click with no `target` flips it to false and stores 0, again the same in both versions. With `prefName` empty, a click toggles the state and stores nothing in both versions, because the guard has moved with the write. Nothing outside the class changes. `SetPref`, `Toggled` and the public fields keep their signatures, so the difficulty and expansion screens that set and read `Toggled` behave as before.

A test should cover three cases. An unlocked button with a pref name writes 1 or 0 after a click and reloads to the same state through `SetPref`. A button without a pref name writes no key. A locked button leaves its stored value untouched.

@@ -87,11 +87,23 @@
         else
         {
             // Any stored value above zero counts as on, and a missing key reads as 0, which means
-            // off.
-            bool b = (PlayerPrefs.GetInt(prefName) > 0) ? true : false;
+            // off. SavePref writes the matching values.
+            bool b = PlayerPrefs.GetInt(prefName) > 0;
             Debug.Log(string.Format("Load Pref {0} v={1}", prefName, b ));
             mToggle = b;
         }
+    }
+
+    void SavePref()
+    {
+        // Nothing is stored without a pref name. The state is stored as 1 for on and 0 for off,
+        // matching how LoadPref reads it.
+        if( string.IsNullOrEmpty(prefName) )
+            return;
+
+        PlayerPrefs.SetInt( prefName, Toggled ? 1 : 0 );
+        Debug.Log(string.Format("Save Pref {0} v={1}", prefName, Toggled ));
+        PlayerPrefs.Save();
     }
 
     public void SetPref(string pref)
@@ -169,14 +181,7 @@
             Toggled = !Toggled;
         }
 
-        // Save pref if requested
-        if( !string.IsNullOrEmpty(prefName) )
-        {
-            // The state is saved after either branch, as 1 for on and 0 for off, matching how
-            // LoadPref reads it.
-            PlayerPrefs.SetInt( prefName, Toggled ? 1 : 0 );
-            Debug.Log(string.Format("Save Pref {0} v={1}", prefName, Toggled ));
-            PlayerPrefs.Save();
-        }
+        // The state is saved after either branch when a pref name is set.
+        SavePref();
     }
 }
